The phrase list settings dialog asks a single question, new list or existing list, yet answering it always takes two steps: pick a radio button, then move to OK. Double-clicking a choice only selects it, although many dialogs with one question treat that as "take this and go on".

Double-clicking either choice with the left mouse button should select it and confirm the dialog, exactly as if OK had been pressed. A single click must still only select, and dragging off the choice before releasing the second press must not confirm. Keyboard use stays as it is.

The dialog holds two radio buttons, and the header comment sums it up: they choose between a new phrase list and an existing one, and NewPhraseList maps the choice to a bool. In the setup code each button gets its resources, a name, TabStop and UseVisualStyleBackColor, and no mouse handler is attached there. So a double-click gets only what the framework does for a radio button, which is to check it. The user then has to travel to OK to finish a dialog that has nothing else to ask about.

The obvious route is to subscribe to DoubleClick on both buttons, but that does not work. A Windows Forms RadioButton switches off the standard click style and raises Click from its own mouse-up handling, so DoubleClick and MouseDoubleClick never fire under default settings. A handler hooked there would compile and then sit silent, which is worse than no handler. I want a comment next to the code that says so, because the next reader will be tempted to simplify it into exactly that.

One way around it is a RadioButton subclass that turns the standard click and double-click styles on. That means a new control type and a change to both field declarations, and switching on the standard click style also risks Click being raised twice for one press. MouseDown, on the other hand, is raised normally and its arguments carry Clicks, which is 2 for the second press of a double-click. Two small handlers shared by both buttons are enough, and the controls stay plain RadioButtons.

Confirming directly in MouseDown is tempting, since the information is already there. I do not want that: the dialog would close while the mouse button is still held, and the release would land on whatever window lies underneath. It would also take away the usual way of backing out, which is to slide off the control before letting go. So the press only records the button, and the release decides.

What I record is the radio button itself rather than a bool. Every press on either choice overwrites the record: a left press with Clicks equal to 2 stores the sender, and any other press stores null. On release, the sender has to be the stored button. If a release goes missing because the mouse capture was lost, a stray later release on the other choice cannot be mistaken for the end of the double-click. The record is cleared before confirming as well, so one double-click can confirm at most once.

To confirm, I call PerformClick on the inherited _okButton instead of setting DialogResult in this class. The base dialog probably attaches its own result or handling to that button, and pressing it goes through the same path whatever that is. It also respects a disabled OK button, since PerformClick does nothing when the button cannot be selected. I am relying on _okButton being an ordinary Windows Forms Button, which its name strongly suggests and a build will confirm.

Take a user who opens the dialog with the new-list choice checked and double-clicks the edit choice at (10, 8), well inside a control of, say, 200 by 20 pixels. Under the present lines the first click checks the edit choice, the second leaves it checked, and the dialog stays open. Under the new lines the first press arrives with Clicks 1 and stores null, so its release does nothing extra. The second arrives with Clicks 2 and stores the edit button; its release at (10, 8) is inside the client rectangle, the button is checked, and OK is pressed.

Now suppose the second press starts at (10, 8) but is dragged to (10, 60) before release. The control keeps the capture and still receives the release, but the point lies outside its 20 pixel height. The record is cleared and OK is not pressed, so the dialog stays open with the edit choice checked from the first click. That is also today's result for the same gesture. Clicking one choice and then quickly the other does not confirm either, because Windows counts a double-click per window and the second press arrives with Clicks 1.

I also require the choice to be checked at release. The radio button raises its own click before it raises MouseUp, so in normal use this already holds by the time my handler runs. It is there so the gesture can never confirm an answer other than the one under the pointer, should a click be refused for some reason. Right and middle presses never confirm, because both handlers test for the left button.

For the caller nothing changes in shape. EditPhraseListCommand sets NewPhraseList from the stored property, with true as its default, and later writes the dialog's value back into its properties. It reads the same property as before, and a dialog confirmed by double-click should look to it just like one confirmed with OK. The one difference people will notice is that a habitual double-click on a choice now finishes the dialog, which is the point of the request. The header comment should mention it, since it describes what the dialog does.

A test needs real mouse messages, or a harness that raises the mouse events with chosen arguments. It should pin down that a left double-click on each choice gives an OK result with the matching NewPhraseList value, and that double-clicking a choice that is already checked confirms too. It should also show that a single click, a right double-click and a second press released outside the control all leave the dialog open. The last case deserves the most care, because it is the one that confirming on MouseDown would break.

@@ -1,6 +1,7 @@
 /*
  * A settings dialog with two radio buttons that choose between a new phrase list and editing an
- * existing one. NewPhraseList maps that choice to a bool.
+ * existing one. NewPhraseList maps that choice to a bool. Double-clicking a choice selects it and
+ * presses the OK button.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +41,42 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the choice that receives the second press of a double-click. RadioButton does
+        /// not raise DoubleClick, so the press is recognised by its click count. Any other press
+        /// forgets the remembered choice.
+        /// </summary>
+        private void ChoiceRadioButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                _doublePressedRadioButton = (RadioButton)sender;
+            }
+            else
+            {
+                _doublePressedRadioButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Presses the OK button when a double-click ends on the choice where it began. Releasing
+        /// the mouse outside the choice leaves the dialog open.
+        /// </summary>
+        private void ChoiceRadioButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            RadioButton choice = (RadioButton)sender;
+            if (e.Button != MouseButtons.Left || choice != _doublePressedRadioButton)
+            {
+                return;
+            }
+
+            _doublePressedRadioButton = null;
+            if (choice.Checked && choice.ClientRectangle.Contains(e.Location))
+            {
+                _okButton.PerformClick();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -74,6 +111,8 @@
             this._newPhraseListRadioButton.Name = "_newPhraseListRadioButton";
             this._newPhraseListRadioButton.TabStop = true;
             this._newPhraseListRadioButton.UseVisualStyleBackColor = true;
+            this._newPhraseListRadioButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ChoiceRadioButton_MouseDown);
+            this._newPhraseListRadioButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ChoiceRadioButton_MouseUp);
             // 
             // _editPhraseListRadioButton
             // 
@@ -81,6 +120,8 @@
             this._editPhraseListRadioButton.Name = "_editPhraseListRadioButton";
             this._editPhraseListRadioButton.TabStop = true;
             this._editPhraseListRadioButton.UseVisualStyleBackColor = true;
+            this._editPhraseListRadioButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ChoiceRadioButton_MouseDown);
+            this._editPhraseListRadioButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ChoiceRadioButton_MouseUp);
             // 
             // EditPhraseListCommandDialog
             // 
@@ -101,5 +142,10 @@
 
         private System.Windows.Forms.RadioButton _newPhraseListRadioButton;
         private System.Windows.Forms.RadioButton _editPhraseListRadioButton;
+
+        /// <summary>
+        /// The choice whose double-click is waiting for the mouse button to be released, or null.
+        /// </summary>
+        private RadioButton _doublePressedRadioButton;
     }
 }
